Correction work can only be done for one invoice or one delivery at a time. Someone correcting several invoices in one go has to loop over the ids, cope with a null result for invoices without rows, avoid handling a repeated id twice, and track which deliveries failed to save. Make it possible to fetch rows and orders for a set of invoices, with each result traceable to its invoice, to see which of those invoices share a region, and to save corrections for a set of deliveries and learn which were not saved. Existing single-id calls must behave as before.

Everything involved here takes a single id. GetInvoiceOrders and GetRegionForInvoice each take one INH_Id, and SaveDeliveryCorrectionInvoice takes one DEL_Id and returns one bool. A correction that spans several invoices therefore becomes a set of loops in the calling code, and each of those loops has to settle the same questions about empty results, repeated ids and failures.

The empty result is the most awkward of these. When Util.DataSetNothing reports nothing, GetInvoiceRows returns null, and its own comment says callers must check for it. In a loop that appends results to one list, a single invoice without rows is enough to break a careless caller. I leave that null alone for the single-invoice method, since existing callers may rely on it, and absorb it in the method that handles several.

For rows and orders I return a dictionary keyed by INH_Id, not one flat list. Whether InvoiceRowForCorrection or Delivery carries its invoice id still has to be checked, and with a flat list the caller would depend on that. With the key, the origin is always known. Every requested invoice gets an entry, so an empty list means the invoice was asked for and had nothing, while a missing key means it was never asked for.

Take office 7 and invoices 41, 42 and 41 again, with SpecificOrders false, where 41 has three rows and 42 has none. Today three separate calls to GetInvoiceRows give a list of three, then null, then the same three rows once more. With GetRowsForInvoices there are two reads and a dictionary with two entries: 41 with three rows and 42 with an empty list. GetOrdersForInvoices follows the same pattern. How LoadDeliveries treats an empty DataSet still has to be checked, but the null fallback covers both possibilities.

Saving needs a different result. The single method returns a bool, and one combined bool for many deliveries would say that something went wrong without saying where. I return the DEL_Ids for which the single call gave false, so an empty list means none did. For deliveries 900, 901 and 900, where 901 gives false, a plain loop over today's method makes three calls and saves 900 twice. SaveDeliveryCorrectionInvoices makes two calls and returns a list holding only 901.

Skipping the repeat matters more for saving than for reading. A repeated read only wastes a call, whereas a repeated save could well create a second correction for the same delivery; what the procedure does in that case is not something I want to depend on. The HashSet check comes before the save in the condition, so a repeated id never reaches the database. Deliveries are otherwise saved in the order given.

A false result does not stop the remaining deliveries, but an exception does. I let it pass through, as the single call does, instead of catching it and recording the id as unsaved, because that would hide the cause. Deliveries handled before the exception are probably already stored, since nothing here opens a transaction around the loop. The summary says that an exception ends the run, so that a caller does not expect all or nothing.

Region is the last piece. Since GetOpenOrCreateInvoicePeriod takes one REG_Id, invoices from different regions need different periods. A method returning one shared region would need a special value for a mixed set, and that could be confused with whatever CheckForNullInteger gives for an invoice without a region. Grouping avoids this: if 41 and 42 are in region 3 and 43 is in region 5, GetInvoicesByRegion gives 3 with 41 and 42, and 5 with 43. An invoice without a region lands under whatever integer GetRegionForInvoice returns for it.

The other route is stored procedures that accept a list of ids, which would cut the round trips. That requires database changes to be rolled out together with the code, and correction sets are probably small. Calling the existing methods once per id keeps the same procedures and the same parameters, and the single-id methods keep their signatures and bodies. Invoice constructs this class with itself as the argument, and that still compiles and works as it does now.

Tests should pin down that an invoice without rows appears with an empty list, that a repeated id causes only one call, that a false save is reported while later deliveries are still attempted, and that an empty id sequence yields an empty result from each new method. A test on the single-invoice read should also confirm that it still returns null for an empty DataSet. The class comment gains a sentence on the methods that take several ids, so that the one-call-per-id cost is stated up front.

@@ -3,7 +3,8 @@
  * twice: as the leading argument to the ExecuteDataSet, ExecuteNonQuery or ExecuteScalar overload,
  * and as a named parameter. Most methods hand back the raw DataSet or scalar. GetInvoiceRows and
  * GetInvoiceOrders turn results into model lists, the first by itself and the second through
- * OrderDataStructure.LoadDeliveries. The second constructor passes another DatabaseAccess to the
+ * OrderDataStructure.LoadDeliveries. The methods that take several ids call the matching single-id
+ * method once per distinct id. The second constructor passes another DatabaseAccess to the
  * base constructor as its shareConnectionsWith argument.
  */
 using System;
@@ -61,7 +62,7 @@
                 "OFF_Id", OFF_Id, "INH_Id", INH_Id, "SpecificOrders", SpecificOrders);
 
             // When Util.DataSetNothing reports the DataSet as empty, the caller gets null rather
-            // than an empty list, so callers must check for null.
+            // than an empty list, so callers must check for null, as GetRowsForInvoices does.
             if (Util.DataSetNothing(ds))
                 return null;
 
@@ -73,6 +74,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gets the rows of several invoices, keyed by INH_Id. Every given invoice has an entry, with
+        /// an empty list when it has no rows.
+        /// </summary>
+        public Dictionary<int, List<InvoiceRowForCorrection>> GetRowsForInvoices(int OFF_Id, IEnumerable<int> INH_Ids, bool SpecificOrders) {
+            Dictionary<int, List<InvoiceRowForCorrection>> rows = new Dictionary<int, List<InvoiceRowForCorrection>>();
+            foreach (int INH_Id in INH_Ids) {
+                if (!rows.ContainsKey(INH_Id))
+                    rows.Add(INH_Id, GetInvoiceRows(OFF_Id, INH_Id, SpecificOrders) ?? new List<InvoiceRowForCorrection>());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the orders of several invoices, keyed by INH_Id. Every given invoice has an entry, with
+        /// an empty list when it has no orders.
+        /// </summary>
+        public Dictionary<int, List<Model.Order.Delivery>> GetOrdersForInvoices(int OFF_Id, IEnumerable<int> INH_Ids, bool SpecificOrders) {
+            Dictionary<int, List<Model.Order.Delivery>> orders = new Dictionary<int, List<Model.Order.Delivery>>();
+            foreach (int INH_Id in INH_Ids) {
+                if (!orders.ContainsKey(INH_Id))
+                    orders.Add(INH_Id, GetInvoiceOrders(OFF_Id, INH_Id, SpecificOrders) ?? new List<Model.Order.Delivery>());
+            }
+
+            return orders;
         }
 
         public List<Model.Order.Delivery> GetInvoiceOrders(int OFF_Id, int INH_Id, bool SpecificOrders) {
@@ -89,6 +118,22 @@
         }
 
         /// <summary>
+        /// Saves the correction invoice for several deliveries and returns the DEL_Ids for which the
+        /// save gave false. Such a delivery does not stop the rest, but an exception does.
+        /// </summary>
+        public List<int> SaveDeliveryCorrectionInvoices(int OFF_Id, IEnumerable<int> DEL_Ids) {
+            HashSet<int> handled = new HashSet<int>();
+            List<int> notSaved = new List<int>();
+            foreach (int DEL_Id in DEL_Ids) {
+                // A delivery that is given more than once is only saved the first time.
+                if (handled.Add(DEL_Id) && !SaveDeliveryCorrectionInvoice(OFF_Id, DEL_Id))
+                    notSaved.Add(DEL_Id);
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
         /// Returns the region for the given invoice.
         /// </summary>
         public int GetRegionForInvoice(int OFF_Id, int INH_Id) {
@@ -97,5 +142,21 @@
             return Util.CheckForNullInteger(ExecuteScalar(OFF_Id, "k2_inv_get_region_for_invoice",
                 "OFF_Id", OFF_Id, "INH_Id", INH_Id));
         }
+
+        /// <summary>
+        /// Groups the given invoices by region, with REG_Id as key and the INH_Ids of that region as
+        /// value. GetOpenOrCreateInvoicePeriod takes one region at a time.
+        /// </summary>
+        public Dictionary<int, List<int>> GetInvoicesByRegion(int OFF_Id, IEnumerable<int> INH_Ids) {
+            Dictionary<int, List<int>> regions = new Dictionary<int, List<int>>();
+            foreach (int INH_Id in new HashSet<int>(INH_Ids)) {
+                int REG_Id = GetRegionForInvoice(OFF_Id, INH_Id);
+                if (!regions.ContainsKey(REG_Id))
+                    regions.Add(REG_Id, new List<int>());
+                regions[REG_Id].Add(INH_Id);
+            }
+
+            return regions;
+        }
     }
 }
